Materials often have more than one picture, but the material client can only upload one local image per call. A screen that lets the user pick several has to write its own loop, work out which results belong to which files, and decide what to do when one fails halfway.

Please let callers hand over a whole selection through `UploadImages` and get the file descriptions back in the same order. They should be able to learn of each picture as it finishes and to stop before the next one starts. Uploading a single image must keep working exactly as it does now.

Today `UploadImage` takes one filename, builds the upload path from the current login's `BusinessCode`, awaits `UploadFileAsync` and returns `result[0]`. That is fine for one picture. For several, the caller has to loop over it, and each pass reads `CurrentLoginer` again. If the login changed while such a loop was waiting, the later pictures would be filed under another business. A plain loop also leaves every screen to invent its own handling of progress, stopping and partial failure.

I want the batch to be the real operation and the single upload to be a batch of one. `UploadImages` builds the path once, before the first await, so all its files go to one folder. `UploadImage` then passes a one-element array and takes element 0. The alternative is to have the new method call `UploadImage` repeatedly, which is shorter but brings back the repeated login lookup. Keeping two separate bodies would duplicate the path and the rule that only the first entry of a reply counts.

I send the files one after another. Starting them all and awaiting them together might be faster, but I would have to check that the shared `_AjaxWithToken` object tolerates overlapping uploads, and a failure in the middle would be harder to describe. The reply is a list, which hints that the server may accept several files in one request, but the client call used here takes a single filename, so I stay with what is known to work. Running in sequence also gives the result order for free.

Partial failure matters most here. If the third of five uploads throws, the exception reaches the caller and no list is returned, although two pictures are already on the server. Collecting errors into a special result type would be heavy for this class. Instead I accept an optional `IProgress<HDFile>` and report each description as soon as its upload completes, so a caller can advance a progress bar and also keep what has finished. With the standard `Progress<T>`, the reports are posted to the captured context, so the last one may arrive slightly after the exception; a caller that needs them strictly in step can implement the interface directly. Cancellation is checked before each file only, because the upload call used here is given no token. A picture already under way therefore completes, and a request made during the last one still yields the full list.

Take `BusinessCode` B01 and the files front.jpg and back.jpg. At present a caller makes two calls, each posting to `/fileServer/Images/upload/B01/Material` and each giving one `HDFile`. With the new method one call posts to that same path twice and returns a list of two, front first, after reporting each in turn. If the reply for back.jpg is an empty list, `ArgumentOutOfRangeException` comes out after front has been reported. For a lone front.jpg, `UploadImage` still makes one post and returns the first entry, and an empty or null reply still gives `ArgumentOutOfRangeException` or `NullReferenceException`.

An empty selection gives an empty list and no upload, though the path is still built, so a login must be set even then. I copy the filenames before the loop, because a form's selection could change while an upload is awaited, and enumerating a modified list would throw. The same file named twice is sent twice; merging duplicates would break the match between input and output positions. The inventory form and the choosing dialog use the query and record calls, whose signatures I leave alone. The opening comment speaks of `UploadImage` as the only exception, so it has to cover both methods.

A test should put a fake behind the upload call and pin down the order of results, the identical path for every file, and the reports made before a failure on a later file. It should also cancel during the first of two uploads and expect the second never to start. A last case should confirm that `UploadImage` returns the first entry when the reply holds several.

@@ -1,13 +1,15 @@
 /*
  * Material client: standard record calls plus price, quantity, summary and chooser queries, all
- * posted through _AjaxWithToken to the Material routes. UploadImage differs from the rest. It is
- * asynchronous, sends a local file to the file server rather than the API, and its returned HDFile
- * can then be referenced by material data.
+ * posted through _AjaxWithToken to the Material routes. UploadImage and UploadImages differ from
+ * the rest. They are asynchronous, send local files to the file server rather than the API, and
+ * each returned HDFile can then be referenced by material data.
  */
 using RALDAREN.WinFramework.Core.BusinessBase;
 using TORDALIA.CommonModels;
 using TORDALIA.Module.ClothingERP.Models.Material; 
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALDAREN.WinFramework.Business
@@ -19,14 +21,33 @@
         /// Uploads a single local file and returns the server's description of it.
         /// </summary>
         public async Task<HDFile> UploadImage(string imageFilename)
+            => (await UploadImages(new[] { imageFilename }))[0];
+
+        /// <summary>
+        /// Uploads local files one after another and returns the server's descriptions of them in
+        /// the same order. The first failure, or a cancellation, ends the run with its exception;
+        /// files finished before it are not removed, and each has been reported to uploaded.
+        /// </summary>
+        public async Task<List<HDFile>> UploadImages(IEnumerable<string> imageFilenames,
+            IProgress<HDFile> uploaded = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Puts the current login's BusinessCode into the path, so images are filed per
             // business under a Material folder; CurrentLoginer must be set before this runs.
             string url = $"/fileServer/Images/upload/{RALDAREN.WinFramework.Models.Loginer.CurrentLoginer.BusinessCode}/Material";
-            var result = await _AjaxWithToken.UploadFileAsync<List<HDFile>>(url, imageFilename);
-            // Only the first entry of the reply is kept. An empty list throws
-            // ArgumentOutOfRangeException, and a null reply throws NullReferenceException.
-            return result[0];
+            // Copied first, since the caller's collection may change during the awaits below.
+            var filenames = new List<string>(imageFilenames);
+            var files = new List<HDFile>(filenames.Count);
+            foreach (var filename in filenames)
+            {
+                // Checked between files only: an upload that has begun runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await _AjaxWithToken.UploadFileAsync<List<HDFile>>(url, filename);
+                // Only the first entry of each reply is kept. An empty list throws
+                // ArgumentOutOfRangeException, and a null reply throws NullReferenceException.
+                files.Add(result[0]);
+                uploaded?.Report(result[0]);
+            }
+            return files;
         }
         public List<DataListItem> SearchList(Req_SearchList input)
             => _AjaxWithToken.PostData<List<DataListItem>>("/api/ClothingERP/Material/SearchList", input);
